The date tests only exercise London's summer offset and the autumn clock change. Nothing checks the spring change, when a local day is 23 hours long. Nothing checks that UTC input and output make no difference in winter, when London is on UTC. Nothing checks that the span between two dates across a change counts real hours. A variable holding a date is only tested on a day without a change. The suite should cover both 2012 changes and both seasons, so that a slip in how local time converts is caught in either direction.

The class summary asks for TZ=Europe/London, and the comments show the suite relies on London's rules. In `UtcReadsAndShowsTimesInUtc`, London is an hour ahead of UTC in May. Midnight on 28/5/2012 read as UTC therefore shows as 01:00, and local midnight shown in UTC becomes 23:00 the day before. `DaysAreAbsoluteTimeUnlessOnlyTheDateIsShown` uses 28 Oct 2012, when the clocks go back. Adding one day to local midnight gives 23:00 the same day, because a day is treated as 24 real hours. With the output format set to "d", the calendar day counts instead and the answer is 29/10/2012.

Every case that touches daylight saving stands on one side of the year. The summer offset is tested, but the winter case is not. In winter the four UTCin and UTCout combinations must all agree, and any code that applies a fixed one-hour shift would still pass the current rows. The autumn change is tested and the spring change is not. They fail in opposite directions: one day is 25 hours long, the other 23. A conversion that handles only one of them, or rounds the missing hour the wrong way, passes today.

For the UTC theory I want the date as a parameter, so winter rows can share the method body with the summer rows instead of living in a near-copy. The four existing rows keep their expected strings and gain "28/5/2012" as their date. Four new rows use "28/1/2012", and all of them expect "Sat 28 Jan 2012 00:00:00". 1 Jan 2012 was a Sunday, so 28 Jan is a Saturday. With no offset, reading or showing in UTC changes nothing. I add the date parameter third, between the two flags and the expected text, and I rewrite the comment inside the method so it explains both seasons.

For adding a day in spring I add a separate fact next to the autumn one rather than turning that one into a theory. The autumn test changes `UTCout` and `dateTimeOutputFormat` between its two asserts, and a theory over that mix would be harder to read. On 25 Mar 2012 London moves from GMT to BST at 01:00. Local midnight is 00:00 UTC. 24 real hours later is 26 Mar 00:00 UTC, which is 01:00 BST, so "25/3/2012 + 1 day" should give "Mon 26 Mar 2012 01:00:00". 26 Mar 2012 is a Monday, ten days after Friday 16 Mar.

With `dateTimeOutputFormat` set to "d", the en-GB short date pattern gives dd/MM/yyyy, matching the existing "29/10/2012", so the expected text is "26/03/2012". Here I deliberately leave `UTCout` alone. The autumn test sets it, but on 29 Oct local midnight is also UTC midnight, so that test cannot show whether a date-only answer is converted to UTC first. In spring, local midnight on 26 Mar is 23:00 UTC on the 25th, and I do not want the new case to depend on that unsettled interaction. The absolute answer lands at 01:00 on 26 Mar anyway, so either way of counting gives the same date.

Spans are the other half of the claim that days are absolute time. `SpansShowInTheDefaultTimeUnit` only spans 20 to 21 Oct 2010, a day without a change, where 24 hours and one calendar day agree. I add a theory over the two 2012 change days. Across the spring change, "25/3/2012 to 26/3/2012" should be 23 real hours. Under the default "auto" unit that shows as "23:00:00", the same hh:mm:ss shape as the existing "00:30:00", and with "as hours" it shows as "23 hours". Across the autumn change, "28/10/2012 to 29/10/2012" is 25 hours. Under "auto" that shows as "1.01:00:00", the days.hours pattern that the existing 28-hour case prints as "1.04:00:00", and with "as hours" it shows as "25 hours".

The "as hours" phrasing and the "N hours" output both appear in the existing span test, so no new syntax is involved. I pass the span and its two expected texts as parameters and build the "as hours" expression by appending to the span text. That keeps each row one line and makes the relation between the two asserts obvious.

`AVariableKeepsADate` stores 16 Mar 2012 10:00 and takes the span to 10:30am, giving "00:30:00". That date sits nine days before the spring change, so the test cannot tell whether a stored date remembers its real instant or only its wall-clock fields. I add a second variable, `early`, set to 25 Mar 2012 00:30:00, and measure to 25/3/2012 3:00am. 00:30 GMT is 00:30 UTC, and 03:00 BST is 02:00 UTC, so the real span is 1.5 hours and the answer should be "01:30:00", not the 02:30:00 that wall-clock subtraction would give. A fresh name avoids any question about reassigning `start`.

I stay away from the hour that does not exist, 01:00 to 02:00 on 25 Mar. What the calculator should do with an input there is a design question, not something the current tests let me infer. The end points I use, 00:30 and 03:00, are unambiguous local times.

The class summary also gains a sentence naming the two 2012 change dates. Anyone running the suite without TZ=Europe/London then knows exactly which cases will break, and why.

All new calls go through `answer` and the calculator fields the file already uses: `UTCin`, `UTCout`, `dateTimeOutputFormat`. No new using directives are needed. The constructor still gives every test its own calculator, so the settings changed in the spring fact cannot leak into other cases. No existing assertion is dropped or loosened; the summer UTC rows keep their exact expected strings.

@@ -12,7 +12,10 @@
 
 namespace OpalCalc.Tests
 {
-    /// <summary>Dates, times and spans after '@'. Run with TZ=Europe/London.</summary>
+    /// <summary>
+    /// Dates, times and spans after '@'. Run with TZ=Europe/London: several cases rest on
+    /// London's 2012 clock changes (forward on 25 Mar, back on 28 Oct).
+    /// </summary>
     public class DateTests : IDisposable
     {
         /// <summary>
@@ -66,17 +69,22 @@
         }
 
         [Theory]
-        [InlineData(false, false, "Mon 28 May 2012 00:00:00")]
-        [InlineData(true, false, "Mon 28 May 2012 01:00:00")]
-        [InlineData(false, true, "Sun 27 May 2012 23:00:00")]
-        [InlineData(true, true, "Mon 28 May 2012 00:00:00")]
-        public void UtcReadsAndShowsTimesInUtc(bool utcIn, bool utcOut, string expected)
+        [InlineData(false, false, "28/5/2012", "Mon 28 May 2012 00:00:00")]
+        [InlineData(true, false, "28/5/2012", "Mon 28 May 2012 01:00:00")]
+        [InlineData(false, true, "28/5/2012", "Sun 27 May 2012 23:00:00")]
+        [InlineData(true, true, "28/5/2012", "Mon 28 May 2012 00:00:00")]
+        [InlineData(false, false, "28/1/2012", "Sat 28 Jan 2012 00:00:00")]
+        [InlineData(true, false, "28/1/2012", "Sat 28 Jan 2012 00:00:00")]
+        [InlineData(false, true, "28/1/2012", "Sat 28 Jan 2012 00:00:00")]
+        [InlineData(true, true, "28/1/2012", "Sat 28 Jan 2012 00:00:00")]
+        public void UtcReadsAndShowsTimesInUtc(bool utcIn, bool utcOut, string date, string expected)
         {
             calculator.UTCin = utcIn;
             calculator.UTCout = utcOut;
             // London is an hour ahead of UTC in May. Midnight read as UTC shows as 01:00 local
-            // time, and local midnight shown in UTC is 23:00 the day before.
-            Assert.Equal(expected, answer("28/5/2012"));
+            // time, and local midnight shown in UTC is 23:00 the day before. In January London
+            // is on UTC, so every combination shows the same midnight.
+            Assert.Equal(expected, answer(date));
         }
 
         [Fact]
@@ -92,10 +100,33 @@
         }
 
         [Fact]
+        public void DaysAreAbsoluteTimeAcrossTheSpringChange()
+        {
+            // Clocks go forward at 01:00 on 25 Mar 2012, so 24 hours after local midnight is
+            // 01:00 the next day. With only the date shown, the calendar day gives 26/03.
+            Assert.Equal("Mon 26 Mar 2012 01:00:00", answer("25/3/2012 + 1 day"));
+            calculator.dateTimeOutputFormat = "d";
+            Assert.Equal("26/03/2012", answer("25/3/2012 + 1 day"));
+        }
+
+        [Theory]
+        [InlineData("25/3/2012 to 26/3/2012", "23:00:00", "23 hours")]
+        [InlineData("28/10/2012 to 29/10/2012", "1.01:00:00", "25 hours")]
+        public void SpansAcrossAClockChangeCountRealHours(string span, string shown, string hours)
+        {
+            // The day the clocks go forward lasts 23 hours and the day they go back lasts 25.
+            Assert.Equal(shown, answer(span));
+            Assert.Equal(hours, answer(span + " as hours"));
+        }
+
+        [Fact]
         public void AVariableKeepsADate()
         {
             answer("start = 16 Mar 2012 10:00:00");
             Assert.Equal("00:30:00", answer("start to 16/3/2012 10:30am"));
+            // 00:30 GMT to 03:00 BST on the morning the clocks go forward is an hour and a half.
+            answer("early = 25 Mar 2012 00:30:00");
+            Assert.Equal("01:30:00", answer("early to 25/3/2012 3:00am"));
         }
 
         [Theory]
